Text images always come out in the regular weight. Callers cannot ask for bold, italic or underlined lettering, because there is no way to request a font style. Please let callers optionally choose a style. Existing calls must keep producing exactly what they do today. If the chosen font does not offer the requested style, the image should still be produced in the regular style instead of failing.

Today `ToImageBytes` builds its font with `new Font(fontFamily, fontSize)`, which always gives the regular style. That font is used to measure the text. The outline is then drawn with `gp.AddString(..., (int)FontStyle.Regular, ...)`, so the regular style is hard-coded in a second place as well. Even a caller who built their own styled font somehow would get regular outlines. There is no parameter for style at all. For barcode or label-style images, where bold text is common, that is a real gap.

I want to add an optional trailing `FontStyle fontStyle = FontStyle.Regular` parameter after `imageType`. A default value keeps every current call source-compatible and behaviourally identical. The two places that fix the style must then follow the font. The font gets created with the requested style, and `AddString` takes `(int)theFont.Style` instead of the literal `Regular`. Measurement already goes through `theFont`, so the measured bitmap size and the drawn outline stay consistent. This matters because a bold "AB" is wider than a regular one, and measuring regular while drawing bold would clip the right edge.

I could have passed `fontStyle` straight into `new Font(fontFamily, fontSize, fontStyle)`. GDI+ throws an `ArgumentException` when a family lacks the requested style, though. Some symbol and barcode fonts ship only a regular face, and a call that works today without a style should not start throwing just because bold was asked for. So I put the creation in a small private `CreateFont` helper. It first creates the regular font by name, which keeps the existing fallback behaviour for unknown names. It then checks `FontFamily.IsStyleAvailable` on that font's family. If the style is regular or unavailable, it returns the regular font. Otherwise it disposes that font and creates the styled one by the same name, which resolves to the same family. I avoid the `new Font(prototype, style)` constructor so that the styled font holds no reference to a disposed prototype. Reading `theFont.Style` afterwards in `AddString` means a fallback is reflected correctly in the drawing, not just in the measurement.

Some edge cases. `FontStyle` is a flags enum, so combinations like `Bold | Italic` go through `IsStyleAvailable` as a whole. If the combination is missing, the result falls back to fully regular rather than to a partial style. The name check against `theFont.Name` is untouched: style does not change a family's name, so the substitution message still only appears for unknown families.

Take "Arial" at 12 points, 96 DPI and text "AB". Today the output is regular outlines on a bitmap sized for regular text. With the new code and no style argument, the font is created the same way and `theFont.Style` is `Regular`, so the bytes are the same. Passing `FontStyle.Bold` gives bold outlines on a bitmap measured with the bold font. Passing `FontStyle.Bold` for a family that offers only a regular face returns the regular image instead of throwing. A test should pin down three things: default-parameter output is byte-identical to the current output, a bold image is at least as wide as the regular one, and an unavailable style does not throw.

@@ -16,13 +16,14 @@
         /// <param name="fontSize">字体大小</param>
         /// <param name="dpi">图片分辨率 (DPI)</param>
         /// <param name="imageType">.gif;  .JPG; .BMP; .PNG</param>
+        /// <param name="fontStyle">字体样式 (Bold, Italic ...); falls back to Regular if the font does not provide it</param>
         /// <returns>the image bytes, or null if the text is empty or the image type is unknown</returns>
-        public static byte[] ToImageBytes(string fontFamily, string imageText, float fontSize, float dpi = 96f, string imageType = "png")
+        public static byte[] ToImageBytes(string fontFamily, string imageText, float fontSize, float dpi = 96f, string imageType = "png", FontStyle fontStyle = FontStyle.Regular)
         {
             if (string.IsNullOrEmpty(imageText))
                 return null;
 
-            using (var theFont = new Font(fontFamily, fontSize))
+            using (var theFont = CreateFont(fontFamily, fontSize, fontStyle))
             {
                 if (!string.Equals(theFont.Name, fontFamily, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -57,7 +58,7 @@
 
                         using (var gp = new System.Drawing.Drawing2D.GraphicsPath())
                         {
-                            gp.AddString(imageText, theFont.FontFamily, (int)FontStyle.Regular, fontSizeInPixels, new Point(0, 0), StringFormat.GenericTypographic);
+                            gp.AddString(imageText, theFont.FontFamily, (int)theFont.Style, fontSizeInPixels, new Point(0, 0), StringFormat.GenericTypographic);
                             g.FillPath(Brushes.Black, gp);
                         }
 
@@ -93,5 +94,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// create the font with the requested style, or the regular font if the style is not available
+        /// </summary>
+        private static Font CreateFont(string fontFamily, float fontSize, FontStyle fontStyle)
+        {
+            var font = new Font(fontFamily, fontSize);
+            if (fontStyle == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(fontStyle))
+                return font;
+
+            font.Dispose();
+            return new Font(fontFamily, fontSize, fontStyle);
+        }
     }
 }
